When the beam steering editor is closed with unsaved edits, the prompt only says that changes have been made and asks whether to save them. It gives no hint of what was changed, so a user who touched a setting by accident, or who left the editor open for a while, has to guess between Yes and No. Please have the closing prompt also list which kinds of edits are still unsaved, each kind once, in the order they were first made. The existing question and its buttons stay, and edits already saved must not be listed.

Every handler that notices an edit ends in the same call, SaveButtonVisible(), with no argument. The comments box, the lobe count, the audio properties, the column order, the side view, the beam property event and the wizard all arrive there, and the method does one of two things: it saves at once for a "Virtual Device" configuration, or it sets SaveButton.Visibility to Visible. The only record of an edit is therefore that the button is showing. What kind of edit it was is known in each handler and lost one call later.

That is why the closing prompt can say no more than it does. It runs when SaveButton.IsVisible is true and shows a fixed sentence with Yes, No and Cancel. A user who only typed a comment and a user who reworked the lobes read exactly the same text, although the right answer may differ. The missing piece is small: the kind of edit has to travel from the handler to the prompt.

I give SaveButtonVisible a string parameter holding a short readable label and let each handler pass its own. The method is private, so no caller outside the class is affected; the views that create this editor only use its constructor and Padding, and neither changes. I considered a separate recording call beside each existing one, but then a new handler could show the button and forget to record why. With a required argument the compiler asks for the reason.

The beam property event does carry a property name, and passing it straight on would give more detail. I decide against it. Those names are identifiers meant for code, the handler already has to filter out "SuspendEvents" and an empty name, and a single action may well raise several of them. One fixed label, "Detailed beam settings", is honest about what the handler knows and keeps the list short.

The labels go into a List<string>, and a label is added only if it is not there yet. Text and property events can fire many times for one piece of work, so without that check typing a ten-letter comment could yield ten identical entries. A list rather than a set keeps the order of first occurrence, which matches how the user remembers the session. The cost of Contains does not matter with seven possible labels. This needs System.Collections.Generic imported; System.Linq is already there for building the text.

The delicate part is forgetting labels after a save. Saving goes through BeamWareControl.SaveToDevices(SaveButton), which is handed the button and probably hides it once the save goes through; that still has to be checked. Clearing the list right after that call would be wrong if a save can be abandoned, because the button would stay and the reasons would be gone. So I tie the list to the button: when an edit arrives and the button's Visibility is not Visible, nothing was pending before it, and the list is cleared before the new label is added. I test Visibility and not IsVisible, since the wizard can report a change during initialization, when IsVisible is probably still false although the button has just been set to Visible.

Take a user who edits the comments and then picks another lobe count. Today both handlers call SaveButtonVisible(), and on closing the message is "You have made changes to the Beam Steering without saving. Would you like to save them now?". With the labels, the same sentence comes first, followed by an empty line, "Unsaved changes:", "- Comments" and "- Lobe count". Changing the lobe count may also raise the other change events, in which case their labels join the list, which is still true of what is unsaved.

Now take a user who edits the comments, saves so that the button disappears, and then changes the column order. The order handler finds the button not Visible, clears "Comments" and adds "Column order", so the prompt lists only the latter. If the save leaves the button in place, both entries stay, which fits a button that still claims something is unsaved.

Virtual Device configurations keep their path: the label is ignored, Save_Button_Click runs at once and nothing is recorded. If the button were ever made visible by something other than this method, the list could be empty at closing; in that case I return the plain question, so that no bare "Unsaved changes:" heading appears. The condition for showing the prompt, its title and its buttons are untouched.

Tests should pin down four things: two different edits are listed in the order made; repeating one edit gives one entry; an edit after the button has been hidden starts a new list; and a Virtual Device edit saves immediately without recording anything. It is also worth checking by hand that a change reported by the wizard during initialization is still listed when the editor closes, because that label is recorded before the view has loaded.

@@ -9,6 +9,7 @@
  * the Save button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +57,7 @@
 
         private void textBoxComments_TextChanged(object sender, EventArgs e) {
             if (IsLoaded) {
-                SaveButtonVisible();                
+                SaveButtonVisible("Comments");
             }
         }
 
@@ -67,7 +68,7 @@
             if (IsLoaded && BeamWare1.SBTools.DetailedBeamControl) {
                 if (property != "SuspendEvents" && property != "") {
                     if ((BeamWareControl.RegistryObject.GetRelatedObject(typeof(BeamWare2.Objects.RHArray), 0).Data as BeamWare2.Objects.RHArray).Lobes.Count > 0) {
-                        SaveButtonVisible();
+                        SaveButtonVisible("Detailed beam settings");
                     }
                 }
             }
@@ -96,7 +97,7 @@
             // now false, so the wizard runs and a true result marks unsaved changes.
             if (!ObjectModel.Settings.BeamWareSettingsManager.Instance.ShowDetailed && startDetailed) {
                 if (BeamWareControl.RunWizard()) {
-                    SaveButtonVisible();
+                    SaveButtonVisible("Wizard settings");
                 }
             }
 
@@ -122,32 +123,57 @@
             // Only a change that leaves the column order unmatched counts as an edit; returning to
             // a matching order does not hide the button.
             if (!ColumnOrder.OrderMatch && IsLoaded) {
-                SaveButtonVisible();
+                SaveButtonVisible("Column order");
             }
         }
 
         void myLineArray_AudioPropertiesChangedEvent(object sender) {
             if (IsLoaded) {
-                SaveButtonVisible();
+                SaveButtonVisible("Audio properties");
             }
         }
 
         void comboBoxLobeCount_SelectedValueChanged(object sender, EventArgs e) {
             if (IsLoaded) {
-                SaveButtonVisible();
-            }
-        }
-
-        private void SaveButtonVisible() {
+                SaveButtonVisible("Lobe count");
+            }
+        }
+
+        /// <summary>
+        /// Kinds of edits that are still unsaved, each once and in the order they were first
+        /// made. Only meaningful while the Save button is shown.
+        /// </summary>
+        private readonly List<string> unsavedChanges = new List<string>();
+
+        private void SaveButtonVisible(string change) {
             // A Virtual Device configuration is saved at once through Save_Button_Click, whose
-            // arguments are unused, so null is passed; every other type only reveals the Save
-            // button.
+            // arguments are unused, so null is passed; every other type records the kind of edit
+            // for the closing prompt and reveals the Save button.
             if (((DataContext as Objects.RegistryObject).Data as Objects.Device.Configuration).ConfigurationType == "Virtual Device") {
                 Save_Button_Click(null, null);
             }
             else {
+                // While the button is not shown nothing is pending, so entries left from before
+                // the last save are dropped.
+                if (SaveButton.Visibility != Visibility.Visible) {
+                    unsavedChanges.Clear();
+                }
+                if (!unsavedChanges.Contains(change)) {
+                    unsavedChanges.Add(change);
+                }
                 SaveButton.Visibility = Visibility.Visible;
             }
+        }
+
+        private string GetUnsavedChangesMessage() {
+            string message = @"You have made changes to the Beam Steering without saving. Would you like to save them now?";
+
+            if (unsavedChanges.Count == 0) {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "Unsaved changes:"
+                + string.Concat(unsavedChanges.Select(change => Environment.NewLine + "- " + change));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -166,7 +192,7 @@
 
             // if configuration change
             if ((device != null || device_configuration.ConfigurationType.Contains("Group")) && SaveButton.IsVisible) {
-                MessageBoxResult result = MessageBox.Show(@"You have made changes to the Beam Steering without saving. Would you like to save them now?", @"Beam Steering", MessageBoxButton.YesNoCancel);
+                MessageBoxResult result = MessageBox.Show(GetUnsavedChangesMessage(), @"Beam Steering", MessageBoxButton.YesNoCancel);
                 // if save first
                 if (result == MessageBoxResult.Yes)
                     BeamWareControl.SaveToDevices(SaveButton);
@@ -233,7 +259,7 @@
             // detailed mode Import and Export are shown instead.
             if (!ObjectModel.Settings.BeamWareSettingsManager.Instance.ShowDetailed) {
                 if (BeamWareControl.RunWizard()) 
-                    SaveButtonVisible();
+                    SaveButtonVisible("Wizard settings");
             }
             else {
                 ImportButton.Visibility = Visibility.Visible;
@@ -255,7 +281,7 @@
 
         void MyLineArray_SideViewChangedEvent(BwBase.BeamWare1.ISideView sender) {
             if (IsLoaded) {
-                SaveButtonVisible();
+                SaveButtonVisible("Audience area side view");
             }
         }
 
